Get and List in the DatabaseTask repository release their data reader only when everything goes well. If reading a row fails partway, the reader stays open, and whatever it holds on the database side stays held with it. Get also never disposes the reader when nothing is found. The reader should always be released, while results and the errors callers see stay as they are.

Both methods open the reader with ExecuteReader, loop over the rows, and only after the loop call Close and Dispose. Nothing protects the stretch in between. If dr.Read() throws, or a row cannot be turned into a DatabaseTask, control leaves the method before either call is reached and the reader is left to the garbage collector. An open reader normally keeps its connection busy, so one bad row can probably trouble later calls on the same context, though how the context shares connections still has to be checked. Get has a smaller gap as well: with no rows it calls Close and returns null without ever calling Dispose.

The plain remedy is a using block around everything that touches the reader, since that covers normal return, the empty result and any exception alike. Adding more Close calls on individual paths would only repeat the weakness, because the failing path is the one nobody writes down. A catch that closes and rethrows would work too, but it would still need the separate cleanup for success. I split each method instead: the public one sets up the parameters and owns the reader inside the using, and a private method does the row loop. The loops keep their shape, and the lifetime of the reader is readable in a few lines.

Take Get(5) where the first row raises an exception while it is being read. Today the exception leaves Get with the reader still open; afterwards the same exception reaches the caller, but the reader is disposed on the way out. Take Get(7) with no matching rows. Today obj stays null, Close runs, Dispose does not, and null comes back; afterwards null still comes back and the reader is disposed. For List, a failure on the third row currently abandons the reader along with the partly filled collection. With the using in place the exception still propagates, no partial collection is returned, and the reader is released.

I deliberately leave Get reading every row, even though only the first is kept. Stopping early would be tempting, but it could hide an error that a later row raises today, and that is a separate decision. An empty List result remains an empty collection rather than null. I drop the explicit Close calls because disposing a data reader closes it with the ordinary ADO.NET providers; if the context hands back a reader of its own, its Dispose should be checked for the same behaviour. The private methods only borrow the reader and must not dispose it themselves.

A test should use a fake context whose reader records disposal. It should pin down that the reader is disposed when Read throws on the first call and on a later one, for both Get and List, and that the original exception comes through. It should also check that an empty result gives null from Get and an empty collection from List with the reader disposed, and that Get with several rows still returns the first.

@@ -87,12 +87,23 @@
             // The argument is sent as @databaseId to this procedure, and the columns are then read
             // by literal names such as "Id" and "DatabaseId".
             const string SP_NAME = "spGetDatabaseById";
-            DatabaseTask obj = null;
 
             DbParameter[] dbParams = this.InitGetDbParams(SP_NAME);
             dbParams[0] = this.GetDbParam("@databaseId", DbType.Int32, customFieldId);
 
-            IDataReader dr = this.ExecuteReader(dbParams);
+            // The reader is released even when reading a row throws.
+            using (IDataReader dr = this.ExecuteReader(dbParams))
+            {
+                return this.ReadFirstTask(dr);
+            }
+        }
+
+        /// <summary>
+        /// Reads the first row as a DatabaseTask. The caller owns and disposes the reader.
+        /// </summary>
+        private DatabaseTask ReadFirstTask(IDataReader dr)
+        {
+            DatabaseTask obj = null;
 
             // Every row is read, but only the first fills obj. Later rows are consumed and
             // dropped.
@@ -112,16 +123,7 @@
                 }
             }
 
-            // No rows: the reader is closed and null is returned.
-            if (obj == null)
-            {
-                dr.Close();
-                return null;
-            }
-
-            dr.Close();
-            dr.Dispose();
-
+            // No rows: obj is still null.
             return obj;
         }
 
@@ -132,14 +134,25 @@
         public EntityCollection<DatabaseTask> List(DatabaseTask creteria)
         {
             const string SP_NAME = "spGetDatabaseTask";
-            EntityCollection<DatabaseTask> collection = new EntityCollection<DatabaseTask>();
 
             // List builds its array with InitGetDbParams, like Get, and fills only slot 0 with the
             // DbId taken from the criteria.
             DbParameter[] dbParams = this.InitGetDbParams(SP_NAME);
             dbParams[0] = this.GetDbParam("@datatbaseId", DbType.Int32, creteria.DbId);
 
-            IDataReader dr = this.ExecuteReader(dbParams);
+            // The reader is released even when reading a row throws.
+            using (IDataReader dr = this.ExecuteReader(dbParams))
+            {
+                return this.ReadAllTasks(dr);
+            }
+        }
+
+        /// <summary>
+        /// Reads all rows as DatabaseTasks. The caller owns and disposes the reader.
+        /// </summary>
+        private EntityCollection<DatabaseTask> ReadAllTasks(IDataReader dr)
+        {
+            EntityCollection<DatabaseTask> collection = new EntityCollection<DatabaseTask>();
 
             // One DatabaseTask per row, with the same column mapping that Get uses.
             while (dr.Read())
@@ -157,10 +170,7 @@
                 collection.Add(customfield);
             }
 
-            // Closed and disposed after the loop. An empty result returns an empty collection.
-            dr.Close();
-            dr.Dispose();
-
+            // An empty result returns an empty collection.
             return collection;
         }
     }
